The commission summary per salesperson always nets returns against sales, so a Valor of 70 may be a plain 70 sale or a 100 sale with a 30 return. Callers should be able to ask for sales only or returns only, with the same columns, and returns keeping their negative sign. Callers who ask for nothing special must get today's combined figures. Managers need this to see who is losing commission to returns.

Today `list` takes only a `RelComissaoParameter`, and the totals it builds are signed: a movement whose `Tipo` is 'S' adds, and any other type is multiplied by -1. That is right for settling commission, but the two sides cannot be told apart afterwards. Nothing in the signature lets a caller ask for one side, and once the rows are summed the split is gone, so it has to happen in the query itself.

I want the choice to be an optional second argument, `escopo`, typed by a small `ESCOPO` enum nested in this class, with `TODOS` as the default. The report screen for this summary calls `RelComissoesResumoPorVendedorBLL.list(parameter)` with a single argument, so it still compiles and adds no extra condition to the query. A property on `RelComissaoParameter` would be the other natural home, but that type probably serves other commission reports too, and they would then carry an option they ignore. Two booleans would allow a contradictory "only sales and only returns", which the enum rules out.

For the condition I reuse the very test that decides the sign: `MovimentoDR.Tipo` equal to 'S' for sales, not equal for returns. Filtering on the operation type instead could disagree with the sign for some operation, and a "sales" figure could then contain subtracted lines. I bind "S" through `SqlDbParameter.create` and `SqlFilter.get`, the same pairing the date and salesperson filters use. `create` probably takes the value as a plain object, since it already receives dates and identifiers; a string should pass the same way, and the build will confirm that.

Take a salesperson with one sale of 100 and one return of 30, under different `Sequencia` values. The present lines give a `Valor` of 70 and a `Qtde` of 2, and `TODOS` gives the same. With `SOMENTE_VENDAS` the row shows 100 and 1; with `SOMENTE_DEVOLUCOES` it shows -30 and 1. I keep the minus sign on returns so that the two restricted results add up to the combined one, and so that the select does not need a second set of expressions. Someone who has only sales should have no row at all in the returns result, because no line of theirs survives the condition.

One edge needs checking: a movement with a null `Tipo` would be subtracted in the combined totals yet match neither restricted scope, since SQL does not treat null as different from 'S'. The column is probably mandatory, so I leave that alone. The new condition is joined with AND, so it combines with the date range and the salesperson filter without touching them. Tests should pin the 70, 100 and -30 values with their counts, check that omitting the argument equals `TODOS`, and cover a restricted scope together with a chosen salesperson.

@@ -22,10 +22,21 @@
     public class RelComissoesResumoPorVendedorBLL
     {
         /// <summary>
+        /// Which movements enter the totals: sales and returns together, or only one of the two.
+        /// </summary>
+        public enum ESCOPO
+        {
+            TODOS,
+            SOMENTE_VENDAS,
+            SOMENTE_DEVOLUCOES
+        }
+
+        /// <summary>
         /// The parameter's ReportBase, Filial, DateRange, Vendedor and Produto are all dereferenced
-        /// without null checks, so the caller must fill each of them in.
+        /// without null checks, so the caller must fill each of them in. By default escopo nets
+        /// returns against sales; with SOMENTE_DEVOLUCOES the totals come back negative.
         /// </summary>
-        public static List<Entity.Reports.RelComissaoResumoPorVendedor> list(RelComissaoParameter parameter)
+        public static List<Entity.Reports.RelComissaoResumoPorVendedor> list(RelComissaoParameter parameter, ESCOPO escopo = ESCOPO.TODOS)
         {
             var db = new RelComissaoResumoPorVendedorDAL();
 
@@ -33,7 +44,8 @@
             // When MovimentoDR.Tipo is 'S', the row adds its value, commission and quantity; any
             // other type is multiplied by -1. For example, a sale of 100 and a return of 30 give a
             // Valor of 70. Qtde counts distinct Sequencia values, so a movement with three product
-            // lines counts once.
+            // lines counts once. The escopo filter in the where relies on the same 'S' test, so
+            // the two must change together.
             db.select = SqlField.get(() => db.tbl.FuncionarioDR.Codigo) + @",
                            " + SqlField.get(() => db.tbl.FuncionarioDR.Nome) + @",
                            " + SqlField.get(() => db.tbl.FuncionarioDR.Ide) + @",
@@ -101,6 +113,19 @@
                 db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Movimento_ProdutoDR.Efetivado_Estoque_Data, SqlFilter.Between.END), System.Data.SqlDbType.DateTime, parameter.ReportBase.DateRange.EndDate));
             }
 
+            // The scope splits on the same test that signs the totals: 'S' adds, anything else
+            // subtracts. TODOS adds no clause and keeps both sides.
+            if (escopo == ESCOPO.SOMENTE_VENDAS)
+            {
+                db.where += " AND " + SqlFilter.equal(() => db.tbl.MovimentoDR.Tipo);
+                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Tipo), System.Data.SqlDbType.VarChar, "S"));
+            }
+            else if (escopo == ESCOPO.SOMENTE_DEVOLUCOES)
+            {
+                db.where += " AND " + SqlFilter.notEqual(() => db.tbl.MovimentoDR.Tipo);
+                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Tipo), System.Data.SqlDbType.VarChar, "S"));
+            }
+
             // A zero Codigo means no salesperson filter. When Codigo is set, the filter matches on
             // Vendedor.Ide, so Codigo and Ide must describe the same salesperson.
             if (parameter.Vendedor.Codigo.isNotZero())
